Quick recharge items come back in whatever order the API lists the recharges, so a caller who passes filters in a deliberate order cannot control what the user sees first. The filtered packages should follow the order of the filters passed in.

The filtered list starts from response.Data.Recharges, keeps the recharges for which some filter has the same RechargeTypeId, and then looks that filter up again with Find to build the item. Nothing in that chain looks at where the filter stands in the list, so the sequence is purely the API's. With filters for ids 5 and 3 and recharges 3, 4 and 5, the present lines give items 3 and 5. The caller put 5 first, and that preference is lost.

The position of the matching filter is the missing piece, and FindIndex on the already copied list supplies it. One lookup then answers three questions: whether the recharge is wanted at all (-1 means no), where it belongs, and which filter goes to CreateOneTimePackageFilteredItem. The same example now gives 5 and then 3. It also replaces the separate Any and Find scans, and with them the null-forgiving operator.

The other obvious route is to loop over the filters and search the recharges for each one. I decide against it because it changes which items come out: taking the first match would drop a second recharge with the same type id, and a repeated filter id would produce the same recharge twice. Starting from the recharges keeps the set of items as it is today. OrderBy is a stable sort, so recharges sharing a type id stay in API order among themselves, and a duplicated filter id still resolves to its first entry. An empty filter still gives an empty list.

Callers that pass filters in the same order as the API see no difference; any other caller gets a new sequence, which is the point. A test should use filters 5, 3 against recharges 3, 4, 5 and expect 5, 3. A second should use two recharges of type 3 around one of type 5 and check that both type 3 items follow it in their API order. The comments describing the filtering need to mention the order too.

@@ -4,7 +4,7 @@
  * service's Request with the caller's view model and a true flag, then reads Data from the
  * returned ApiBaseModel. The price text comes from the price service after RechargeValue is parsed
  * as a decimal. Full items also get a rich price line and a navigation command. Filtered items
- * keep only recharges whose type id matches a filter.
+ * keep only recharges whose type id matches a filter, and they come in the order of the filters.
  */
 using RalbeFen.Api.Online.Model.Services;
 using RalbeFen.Core.Model.ConfigurableTexts;
@@ -65,15 +65,17 @@
                     actualViewModel, true);
 
         // The filter list is copied into a List once because it is scanned for every recharge and
-        // Find needs a List. An empty filter gives an empty result.
+        // FindIndex needs a List. An empty filter gives an empty result.
         var filter = filterList.ToList();
-        // The Where keeps only recharges that have a matching filter, so the Find inside Select
-        // never returns null, which the null-forgiving operator relies on. With duplicate ids,
-        // Find takes the first filter. Example: filters for ids 3 and 5 with recharges 3, 4 and 5
-        // give items 3 and 5.
+        // Each recharge is paired with the position of its filter, and those without one (-1) are
+        // dropped. With duplicate ids, FindIndex takes the first filter. The items follow the
+        // filter order, and recharges with the same type id keep their API order because OrderBy
+        // is stable. Example: filters for ids 5 and 3 with recharges 3, 4 and 5 give items 5 and 3.
         var packages = response.Data.Recharges
-            .Where(r => filter.Any(i => i.RechargeTypeId == r.RechargeTypeId))
-            .Select(c => CreateOneTimePackageFilteredItem(c, filter.Find(i => i.RechargeTypeId == c.RechargeTypeId)!))
+            .Select(r => (Recharge: r, Position: filter.FindIndex(i => i.RechargeTypeId == r.RechargeTypeId)))
+            .Where(p => p.Position >= 0)
+            .OrderBy(p => p.Position)
+            .Select(p => CreateOneTimePackageFilteredItem(p.Recharge, filter[p.Position]))
             .ToList();
         return packages;
     }
